MenuScene.Build has become one very long method that builds every root and panel of the main menu. The menu, the canvas and the selection panel are held in locals that stay live across the whole body. The orders that matter are only mentioned in scattered comments: the order in which roots are activated, and the order of the components on the canvas. Please restructure the builder so that each part of the menu is built on its own and the overall order is readable in one place. The resulting scene, every public field and the activation order must stay exactly as they are.

Build does everything in a single body today. It creates a MenuScene, then makes the AdsIds root and fills in its ids and seven products. It makes the Lovin, AdMob and VungleScript roots, the SoundManger root with its two sources and seven clips, the MyIAPManager root, and then the Canvas root. The canvas part is by far the largest. It sets up the main menu, the mode panels, settings, the store, the loading screen, the selection panel, lost data and the achievements. After that comes the panels array, and finally the loop that switches every root on in creation order.

The trouble is not that anything is built wrongly. The method reads as one long script. Three locals, m, canvas and selectionObject, span a large part of it. The two orderings that really matter are only explained in comments scattered through the body. The first is the order of the Root calls, which is the order of activation and therefore of Awake. The second is that MainMenu is added to the canvas before AchievementManager. Anyone who needs to change the store or the achievements has to read past everything else to find it. They also cannot see at a glance which later step relies on an earlier one.

I want Build to become a short outline. It creates the scene, calls one step per group of roots in the same order as today, builds the panels array, and runs the activation loop. The Canvas root and the MainMenu component stay in Build itself, because every canvas step shares them. The MyIAPManager root is a single line, so it stays in Build too, between the sound step and the canvas. That keeps the root order visible where it is decided: AdsIds, Lovin, AdMob, VungleScript, SoundManger, MyIAPManager, Canvas. The new steps are BuildAds (AdsIds plus the three ad networks), BuildSound, BuildMainMenu, BuildStore, BuildSelection and BuildAchievements.

I make the steps private static methods that take the MenuScene as s, rather than instance methods. Build already works through s, and the existing field assignments are all written as s.ads, s.sound, s.store and so on. A static step with an s parameter lets those lines stay character for character as they are. Instance methods would mean rewriting every assignment to drop the prefix, or mixing s and this in one file. Keeping the lines untouched also makes it easy to check that no value changed in the move.

The canvas steps need the canvas GameObject for their Child calls, and BuildAchievements needs it for AddComponent. I pass canvas in as a parameter rather than fetching it again from the MainMenu component inside each step. It is the same object Build just made, and passing it avoids a lookup the file does not otherwise do. Each canvas step starts with a local m taken from s.menu. That way the existing m.storePannel, m.selectionPannel and m.achivement lines stay as they read now.

Order inside the canvas also has to hold. Child parents each new object under canvas as it is made, so the canvas children appear in the order MainMenu, ModeSelection, ChaseMode, DriveMode, ShootMode, RaceMode, StuntMode, FightMode, Settings, Store, Loading, Selection, LostData, Achievements. The steps are cut at the existing boundaries and called in that sequence, so this order is unchanged. The one awkward cut is the loading screen. It sits between the store and the selection panel. Rather than move it and reorder the children, I build it at the start of BuildSelection. That fits, since the loading screen probably follows selection in play anyway. The lost-data panel stays at the end of that step, just before the achievements.

There are real dependencies between steps. BuildMainMenu sets m.soundManager from s.sound, so BuildSound has to run first, as it does now. BuildAchievements parents the notification badge under m.mainMenu, which BuildMainMenu creates, so the main menu step has to come first as well. BuildAchievements adds AchievementManager to the canvas, and Build adds MainMenu before calling any step. So the component order on the canvas is still MainMenu first, then AchievementManager. I state this in the comment above the canvas steps, because it is the ordering most likely to be broken by someone reshuffling calls.

The panels array moves from the end of the old body into Build, after all canvas steps have run. It reads every panel field of m, and by then all of them are set. With a local m taken from s.menu, the array line itself stays as it is, and so does its comment about MenuStart and the Loading screen. Creating the array has no side effects, so doing it in Build rather than at the end of the old body changes nothing. The activation loop and its comment stay in Build, and it still runs last, after every step.

The existing comments move with the lines they describe and remain true. "Made first, so its root is activated first" still opens the AdsIds code, and the AdsIds root is still the first one made. The comment that AchievementRow is built outside every root, so the final activation loop does not touch that row, still holds, since the loop is still the last thing Build does. The summary on Build, which says no Awake or OnEnable runs until the last loop, is also still accurate. No step activates a root; each adds components and children under roots that Root created inactive, except the achievement row, which AchievementRow builds outside every root.

For a concrete check, take what the tests expect. Today, after Build, the music source is playing a clip named "MainMenu". That happens because SoundManger's root is activated before the canvas and MainMenu probably starts the menu music. The sound root is still the fifth root and the canvas still the last, so the clip and its playing state come out the same. The notification text reads "1" today, with five achievements and the badge under the active main menu. The same five Achievement calls and the same badge parent produce the same count. The selection locks read true, false, true from the same three Lock children and the same single pack of items 1 and 2.

For a second example, take Build("file:///perm.json"). Under the present lines, s.ads.CB_permissionUrl is that string and s.ads.unityAdsId is "1234567". The store's watch3Coins is 300, so with 1000 saved coins Watch3Success leaves 1300. Under the new lines, BuildAds receives cbPermissionUrl and stores it the same way, and BuildStore sets the same four amounts. Every value is identical. Only the place where it is written moves.

Public surface stays as it is. Build keeps its signature, and menu, sound, ads, selection, store, achievements and panels are filled exactly as before. Child and AchievementRow, which the game scene in the tests reuses, are not touched. The new steps are private, so nothing outside can depend on how the body is split. That leaves room to cut it differently later.

A test that pins this down should assert the order of the roots and of the canvas children by name. It should also check that MainMenu precedes AchievementManager among the canvas components. Those are the orderings a later refactor of these steps could quietly break. The existing checks on music, locks, store money and the badge count already cover the values. Getting the same results from them after the restructuring is the main confirmation that nothing moved except code.

@@ -34,6 +34,41 @@
     {
         var s = new MenuScene();
 
+        // Each step makes its roots in turn, so the order of these calls is the order in which the
+        // last loop activates them: AdsIds and the ad networks, SoundManger, MyIAPManager, Canvas.
+        BuildAds(s, cbPermissionUrl);
+        BuildSound(s);
+        s.Root("MyIAPManager").AddComponent<MyIAPManager>();
+
+        // The canvas steps share this one root and add its children in scene order; MainMenu is
+        // added here, before BuildAchievements adds AchievementManager, and the steps fill it in
+        // through s.menu. The main menu step runs first, since the achievements badge sits in it.
+        GameObject canvas = s.Root("Canvas");
+        s.menu = canvas.AddComponent<MainMenu>();
+        BuildMainMenu(s, canvas);
+        BuildStore(s, canvas);
+        BuildSelection(s, canvas);
+        BuildAchievements(s, canvas);
+
+        MainMenu m = s.menu;
+        // MenuStart sits inside MainMenu, so it counts as shown only while MainMenu is also
+        // active; the Loading screen is not listed, so Program never reports it.
+        s.panels = new[] { m.mainMenu, m.menuStart, m.modeSelection, m.chaseModePannel, m.driveModePannel, m.shootModePannel, m.raceModePannel,
+            m.stuntModePannel, m.fightModePannel, m.settingPannel, m.storePannel, m.selectionPannel, m.lostDataPannel, m.achivement };
+
+        // Activating in roots order runs each root's Awake and OnEnable with every field already
+        // set; active children follow their root, and inactive ones stay off.
+        foreach (GameObject root in s.roots)
+            root.SetActive(true);
+        return s;
+    }
+
+    /// <summary>
+    /// AdsIds with its ids and the seven products, then one root for each ad network, in that
+    /// order.
+    /// </summary>
+    static void BuildAds(MenuScene s, string cbPermissionUrl)
+    {
         // Made first, so its root is activated first and its Awake runs before that of any later
         // root.
         s.ads = s.Root("AdsIds").AddComponent<AdsIds>();
@@ -63,7 +98,14 @@
         s.Root("Lovin").AddComponent<Lovin>();
         s.Root("AdMob").AddComponent<AdMob>();
         s.Root("VungleScript").AddComponent<VungleScript>();
-
+    }
+
+    /// <summary>
+    /// The SoundManger root with its two sources and seven named clips; it must run before
+    /// BuildMainMenu, which hands s.sound to the menu.
+    /// </summary>
+    static void BuildSound(MenuScene s)
+    {
         // Music and effects get two separate AudioSource components on this object, so an effect
         // played by SoundManger does not replace the looping music clip.
         GameObject soundObject = s.Root("SoundManger");
@@ -78,11 +120,15 @@
         s.sound.btnClickClip = new AudioClip { name = "Click" };
         s.sound.btnModeClickClip = new AudioClip { name = "ModeClick" };
         s.sound.playerHitedClip = new AudioClip { name = "Hit" };
-
-        s.Root("MyIAPManager").AddComponent<MyIAPManager>();
-
-        GameObject canvas = s.Root("Canvas");
-        MainMenu m = s.menu = canvas.AddComponent<MainMenu>();
+    }
+
+    /// <summary>
+    /// The main menu with its children, the mode panels and the settings panel, as the first
+    /// children of canvas.
+    /// </summary>
+    static void BuildMainMenu(MenuScene s, GameObject canvas)
+    {
+        MainMenu m = s.menu;
         m.soundManager = s.sound;
         // MainMenu and its children are made active, while every panel below is made with false,
         // so once the canvas is switched on only the main menu shows.
@@ -105,6 +151,14 @@
         m.soundBar.value = 1;
         // The array order is Low, Mid, High, which gives indices 0, 1 and 2.
         m.checkBoxImage = new[] { Child("LowCheck", m.settingPannel), Child("MidCheck", m.settingPannel), Child("HighCheck", m.settingPannel) };
+    }
+
+    /// <summary>
+    /// The store panel with its WatchVideoStore and the coins paid for each video.
+    /// </summary>
+    static void BuildStore(MenuScene s, GameObject canvas)
+    {
+        MainMenu m = s.menu;
         m.storePannel = Child("Store", canvas, false);
         // Its panel starts inactive, so WatchVideoStore.Awake, and with it Instance, waits until
         // the store is first shown.
@@ -116,6 +170,15 @@
         s.store.watch2Coins = 200;
         s.store.watch3Coins = 300;
         s.store.watch4Coins = 500;
+    }
+
+    /// <summary>
+    /// The loading screen, the selection panel with its locks and pack, and the lost-data panel,
+    /// made in this order so the canvas children keep their scene order.
+    /// </summary>
+    static void BuildSelection(MenuScene s, GameObject canvas)
+    {
+        MainMenu m = s.menu;
         m.loadingScreen = Child("Loading", canvas, false);
         m.loadingbar = Child("LoadingBar", m.loadingScreen).AddComponent<Image>();
         m.selectionPannel = Child("Selection", canvas, false);
@@ -132,7 +195,15 @@
         // packs.
         s.selection.packs = new[] { new ObjectSelection.ItemPack { items = new[] { 1, 2 } } };
         m.lostDataPannel = Child("LostData", canvas, false);
-
+    }
+
+    /// <summary>
+    /// The achievements panel, its AchievementManager on the canvas and the five entries; the
+    /// badge goes under m.mainMenu, so BuildMainMenu must have run.
+    /// </summary>
+    static void BuildAchievements(MenuScene s, GameObject canvas)
+    {
+        MainMenu m = s.menu;
         m.achivement = Child("Achievements", canvas, false);
         // On the canvas, which is active while the menu shows, so the badge is counted at start.
         s.achievements = canvas.AddComponent<AchievementManager>();
@@ -156,17 +227,6 @@
             Achievement("GO TO FITNESS", "Visit the gym.", 1, 50),
             Achievement("GO FOR DANCE", "Visit the club.", 1, 50)
         };
-
-        // MenuStart sits inside MainMenu, so it counts as shown only while MainMenu is also
-        // active; the Loading screen is not listed, so Program never reports it.
-        s.panels = new[] { m.mainMenu, m.menuStart, m.modeSelection, m.chaseModePannel, m.driveModePannel, m.shootModePannel, m.raceModePannel,
-            m.stuntModePannel, m.fightModePannel, m.settingPannel, m.storePannel, m.selectionPannel, m.lostDataPannel, m.achivement };
-
-        // Activating in roots order runs each root's Awake and OnEnable with every field already
-        // set; active children follow their root, and inactive ones stay off.
-        foreach (GameObject root in s.roots)
-            root.SetActive(true);
-        return s;
     }
 
     /// <summary>
